The Android clipboard only ever looks at the first item of the primary clip, although a clip can hold several. When an app copies a caption followed by a picture, we report no image. When a link to content comes first and its text second, we report no string. Please consider all items: the image and string checks should be true if any item fits, and reading should give the first decodable picture or first non-blank text. When nothing fits, reading should still give what the first item gives today. Single-item clips must behave as now.

An Android clip is a list of items, and each item can carry text, a URI or both. The four readers here, HasImages, HasStrings and the Image and String getters, all ask the clip for GetItemAt(0) and stop there. Whatever the copying app puts in a later position does not exist as far as this class is concerned.

The effect is wrong answers rather than crashes. Take a clip whose item 0 holds the text "Holiday" and no URI, and whose item 1 holds a URI to a JPEG. HasImages reads item 0, finds its Uri null and reports false, and the Image getter gives null for the same reason. A paste command that depends on HasImages, which is probably how the shared code uses it, would stay disabled although a picture is there.

The mirror case fails too. If item 0 holds only a URI and item 1 holds the text "42 EUR", HasStrings tests a null Text and gives false, while the String getter returns that null. With a search over the items, HasStrings gives true and String gives "42 EUR". In the first example HasImages becomes true and Image opens the URI of item 1.

The common need is "the first item that passes a test", so I write that once as FindItem, taking the clip and a predicate and running from index 0 up to ItemCount. An empty clip never enters the loop and yields null, so the two Has properties no longer need their own ItemCount check. They reduce to asking whether FindItem returns something.

The two predicates are the tests the class already applies to item 0. HoldsText is the IsNullOrWhiteSpace check that HasStrings makes today. HoldsImage is the open-and-decode check from HasImages, with the same inner try and empty catch. Moving them out keeps the meaning of "is a picture" and "is a string" as it is; only the set of items they are applied to grows.

Where the catch sits matters. A URI that cannot be opened must count as "this item is not a picture" and let the search go on to the next item. Because the try is inside HoldsImage, a broken item 0 followed by a good picture in item 1 gives true. A single catch around the whole search would end it at the first bad URI.

The getters need more care than the Has properties, because they are more lenient today. Image opens the first item's URI without checking that it decodes, and String returns the first item's text even when it is blank. A caller may rely on that, for instance by reading String directly and handling blanks itself. If the getters returned only matching items, a lone item of three spaces would turn from "   " into null.

So the getters go through FindItemOrFirst, which searches and then falls back to GetItemAt(0) when nothing fits. A clip with items "   " and an empty string still gives "   " from String, while HasStrings is false as before. A clip with "   " and then "abc" gives "abc", where today it gives the three spaces. That last difference is the intended one.

For images the fallback works the same way. If item 0 is plain text and item 1 is a URI to a PDF, no item decodes, the fallback picks item 0, its Uri is null and nothing is opened, just as now. If item 0 is the PDF and item 1 a picture, the caller now receives the picture's stream instead of the PDF's. HasImages answers true for that clip, so the check and the getter agree.

I skip the search when the clip has only one item. The answer is item 0 either way, and for images the test means a full decode of the bitmap, which would be wasted work just before opening the same URI again. It also means that for a one-item clip the Image getter does the same thing as before, with an exception from OpenInputStream still reaching the caller.

With several items that exception rule shifts slightly. A URI that fails to open during the search is passed over silently, so a broken item 0 no longer raises if a later item holds a picture. If none decodes, item 0 is opened as today and its error surfaces. The chosen item is opened a second time for the caller, since the stream used for the test is consumed and disposed.

The search costs one full decode per URI tried until one succeeds. Decoding only the bounds would be cheaper, but it could accept a file whose header is valid and whose body is damaged, and that would change what HasImages means. Clips are usually short, so I keep the existing test. I also considered joining the text of all items, but that would alter the value for clips that already work, so String stays with one item.

Several comments state the first-item rule outright: the summary at the top of the file, the one on how HasImages decides, the one on which Text counts, and the one in the String getter. They become false and have to be reworded along with the behaviour. The predicates need Func, and the file already imports System.

A test should pin down the caption-then-picture clip, the URI-then-text clip, and a broken URI followed by a good picture, checking each Has property together with its getter. It should also hold the fallback: a single blank text returned unchanged, and a two-item clip with no picture where Image follows item 0. An empty clip should give false, false, null and null.

@@ -1,9 +1,11 @@
 /*
- * Wraps the Android system clipboard for the shared Clipboard base and works only with the first
- * item of the primary clip. Every property gets the ClipboardManager again through the private
+ * Wraps the Android system clipboard for the shared Clipboard base and works with the first item
+ * of the primary clip that holds what is asked for, an image or a string.
+ * Every property gets the ClipboardManager again through the private
  * getter, and does nothing or reports an empty result when that lookup fails. HasImages and
- * HasStrings swallow every exception and report false. The Image and String getters return null
- * when nothing matches but let exceptions through. Setting an image writes its bytes to a file and
+ * HasStrings swallow every exception and report false. The Image and String getters fall back to
+ * the first item when none fits, and let exceptions from reading the chosen item through.
+ * Setting an image writes its bytes to a file and
  * puts that file's URI on the clipboard; setting text puts a plain-text clip.
  */
 using Android.App;
@@ -40,6 +42,69 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the first item of the clip that passes the test, or null when there is none
+    /// </summary>
+    private static ClipData.Item FindItem(ClipData clipData, Func<ClipData.Item, bool> matches)
+    {
+      for (int index = 0; index < clipData.ItemCount; index++)
+      {
+        ClipData.Item item = null;
+        if ((item = clipData.GetItemAt(index)) != null)
+        {
+          if (matches(item))
+            return (item);
+        }
+      }
+      return (null);
+    }
+
+    /// <summary>
+    /// Finds the first item of the clip that passes the test, or the very first item when there is
+    /// none. The clip must hold at least one item.
+    /// </summary>
+    private static ClipData.Item FindItemOrFirst(ClipData clipData, Func<ClipData.Item, bool> matches)
+    {
+      ClipData.Item item = null;
+      // A lone item is the answer whether it passes or not, so it is not tested.
+      if (clipData.ItemCount > 1)
+        item = FindItem(clipData, matches);
+      return (item ?? clipData.GetItemAt(0));
+    }
+
+    /// <summary>
+    /// Does the item refer to an image?
+    /// </summary>
+    private static bool HoldsImage(ClipData.Item item)
+    {
+      global::Android.Net.Uri uri = null;
+      if ((uri = item.Uri) != null)
+      {
+        try
+        {
+          // The image is fully decoded just to test whether it is one. A URI to content that is
+          // not a picture decodes to null and gives false.
+          using (Stream stream = Application.Context.ContentResolver.OpenInputStream(uri))
+          using (Bitmap bitmap = BitmapFactory.DecodeStream(stream))
+            return (bitmap != null);
+        }
+        catch { }
+      }
+      return (false);
+    }
+
+    /// <summary>
+    /// Does the item hold a non-blank text?
+    /// </summary>
+    private static bool HoldsText(ClipData.Item item)
+    {
+      return (string.IsNullOrWhiteSpace(item.Text) == false);
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -51,8 +116,8 @@
       {
         try
         {
-          // An image is assumed only if the first clip item has a URI that opens and decodes; any
-          // failure means false.
+          // An image is assumed only if some clip item has a URI that opens and decodes; an item
+          // that fails to do so is passed over.
           if (ClipboardManager is ClipboardManager clipboardManager)
           {
             ClipData clipData = null;
@@ -60,29 +125,8 @@
             {
               if ((clipData = clipboardManager.PrimaryClip) != null)
               {
-                // An item is read only when the clip holds at least one, so an empty clip falls
-                // through to false.
-                if (clipData.ItemCount > 0)
-                {
-                  ClipData.Item clipboardData = null;
-                  if ((clipboardData = clipData.GetItemAt(0)) != null)
-                  {
-                    global::Android.Net.Uri uri = null;
-                    if ((uri = clipboardData.Uri) != null)
-                    {
-                      try
-                      {
-                        // The image is fully decoded just to test whether it is one. A URI to
-                        // content that is not a picture decodes to null and gives false, and an
-                        // item that holds only text has no URI and also gives false.
-                        using (Stream stream = Application.Context.ContentResolver.OpenInputStream(uri))
-                        using (Bitmap bitmap = BitmapFactory.DecodeStream(stream))
-                          return (bitmap != null);
-                      }
-                      catch { }
-                    }
-                  }
-                }
+                // An empty clip, or one whose items hold only text, has no match and gives false.
+                return (FindItem(clipData, HoldsImage) != null);
               }
             }
           }
@@ -104,19 +148,13 @@
           if (ClipboardManager is ClipboardManager clipboardManager)
           {
             ClipData clipData = null;
-            ClipData.Item clipboardData = null;
             if (clipboardManager.HasPrimaryClip)
             {
               if ((clipData = clipboardManager.PrimaryClip) != null)
               {
-                if (clipData.ItemCount > 0)
-                {
-                  // Only the first item's Text counts. For example, a clip whose text is three
-                  // spaces gives false, and so does an item holding only a URI, whose Text is
-                  // null.
-                  if ((clipboardData = clipData.GetItemAt(0)) != null)
-                    return (string.IsNullOrWhiteSpace(clipboardData.Text) == false);
-                }
+                // Only the Text of the items counts. For example, a text of three spaces is no
+                // match, and neither is an item holding only a URI, whose Text is null.
+                return (FindItem(clipData, HoldsText) != null);
               }
             }
           }
@@ -143,11 +181,12 @@
               if (clipData.ItemCount > 0)
               {
                 ClipData.Item clipboardData = null;
-                if ((clipboardData = clipData.GetItemAt(0)) != null)
+                if ((clipboardData = FindItemOrFirst(clipData, HoldsImage)) != null)
                 {
                   global::Android.Net.Uri uri = null;
-                  // Unlike HasImages, this does not check that the URI decodes as a picture, and
-                  // an exception from OpenInputStream reaches the caller.
+                  // Unlike HasImages, this falls back to the first item when no item decodes as a
+                  // picture, and does not check a lone item at all. An exception from opening the
+                  // chosen item here reaches the caller.
                   if ((uri = clipboardData.Uri) != null)
                   {
                     // The caller owns and must dispose the returned stream.
@@ -208,9 +247,10 @@
             {
               if (clipData.ItemCount > 0)
               {
-                // The first item's text is returned as it is, which is null for an item that holds
-                // only a URI; HasStrings can be checked first when a non-blank string is needed.
-                if ((clipboardData = clipData.GetItemAt(0)) != null)
+                // The first non-blank text is returned. Without one, the first item's text is
+                // returned as it is, which is null for an item that holds only a URI; HasStrings
+                // can be checked first when a non-blank string is needed.
+                if ((clipboardData = FindItemOrFirst(clipData, HoldsText)) != null)
                   return (clipboardData.Text);
               }
             }
